A codec subclass that brackets tentative work with SaveOk and RestoreOk gets its accumulated Ok back, but OpOk still reports the failure of that work. Subclasses should be able to choose to have the last-operation status restored as well, while existing callers of RestoreOk keep today's behaviour.

SaveOk copies only accumulatedOk into savedResult, and RestoreOk copies it back. The comment in RestoreOk says plainly that OpOk is not restored. So a subclass that tries something optional and tolerates its failure ends up half reset: the accumulated status is clean, yet the status of the last operation still describes the step that was meant to be invisible. Anyone who asks OpOk afterwards is misled, and the subclass has no saved value from which to put it right.

I want this as an option on restoring, not as a change to what RestoreOk does now. Some subclasses probably rely on reading OpOk after restoring Ok to see how the bracketed work went, so the parameterless call has to stay as it is. SaveOk can record both statuses every time, since an extra private copy changes nothing a caller notices. The choice then belongs at restore time, when the subclass knows whether the outcome should remain readable. The new form is a protected RestoreOk taking a bool; passing false does the same as the existing call.

Take Ok and OpOk both true at SaveOk, followed by a step that sets OpOk to false and so clears Ok too. Today RestoreOk leaves Ok true and OpOk false. With the option set to true, both come back true; with false, the result is the same as today. The less obvious case is a save taken while Ok is true and OpOk is false, which can arise when Ok is set again after a failure. Restoring through the OpOk property would then clear the Ok that has just been put back, so I assign operationOk directly and the pair returns as true and false, exactly as saved.

Like savedResult, the second saved value means something only once SaveOk has run; before that it is false, so restoring with the option gives false for both. There is still one saved slot per status, so a nested SaveOk overwrites the outer one, and I leave that alone. Tests should use a small subclass to pin down the unchanged parameterless call, both values of the option, and the mixed case of Ok true with OpOk false at the time of saving.

@@ -44,6 +44,11 @@
 		private bool savedResult;
 
 		/// <summary>
+		/// Holds the last operation status from SaveOk; like savedResult it needs SaveOk first.
+		/// </summary>
+		private bool savedOperationOk;
+
+		/// <summary>
 		///	Represents the dimensions of the pixmap.
 		/// </summary>
 		/// <returns>width,height</returns>
@@ -246,6 +251,7 @@
 		{
 			// Pair with RestoreOk around work whose failures should not show in Ok afterwards.
 			savedResult = accumulatedOk;
+			savedOperationOk = operationOk;
 		}
 
 		/// <summary>
@@ -261,6 +267,20 @@
 			// Undoes any Ok change made since SaveOk, including Ok cleared through OpOk; OpOk
 			// itself is not restored.
 			accumulatedOk = savedResult;
+		}
+
+		/// <summary>
+		/// Restores the ok saved by {SaveOk()} and, if wanted, the status of the last operation too.
+		/// </summary>
+		/// <param name="includeOperation">If true, OpOk also gets back its saved value.</param>
+		protected void RestoreOk(bool includeOperation)
+		{
+			RestoreOk();
+			if(includeOperation)
+			{
+				// Not set through OpOk, because a saved false would clear the restored Ok again.
+				operationOk = savedOperationOk;
+			}
 		}
 
 		/// <summary>
